The geometric tolerance dialog fails in two ways. If a tolerance comes in with no rows, a null row, or fewer than three datum references, building the dialog throws an index or null-reference exception before any window appears. And OK accepts input that cannot form a valid feature control frame: a row with no tolerance value, a material condition on a datum with no letter, or a second datum filled while the first is blank. Such data should load as blank fields. Invalid input should be refused with a clear message that points at the field to fix, and the dialog should stay open.

There are two separate weaknesses here, both about handling errors. One is on the loading side and one is on the confirming side. I want to address both in one pass because they meet in the same object: what the dialog loads from a GeometricToleranceData and what it hands back to it.

On the loading side, LoadData says outright that it assumes Rows has at least one element. It indexes rows[0] with no check and also dereferences Rows itself without a check. LoadRow then reads row.Tolerance, row.Diameter and row.Modifier directly. It takes row.DatumReferences and indexes references[0], [1] and [2] unconditionally.

So an object whose Rows is an empty array throws IndexOutOfRangeException in the constructor. A null Rows, or a null element in it, throws NullReferenceException. A row that carries only one datum reference throws IndexOutOfRangeException on references[1]. The constructor runs inside ShowDialog's using block, so the exception escapes ShowDialog and reaches the caller; the UI service returns GeometricToleranceDialog.ShowDialog(Owner, data) directly. The user sees a crash instead of a dialog, even though the dialog could show such data perfectly well as blank fields.

The odd part is that the save side already expects exactly these shapes. ReadRow treats a missing original row as an empty reference array and bounds-checks each of the three indexes, so fewer than three references yield null slots. okButton_Click guards originalRows.Length before indexing. The loader is the one place that does not. Making LoadRow tolerate a null row and short or null reference arrays brings the two sides into line.

For the datum slots I want one small helper that takes the array and an index. It returns blank text and MaterialCondition.None when the slot is past the end or null. That is better than copying the bounds-checked ternary three times the way ReadRow does. LoadRow itself switches to null-conditional reads: tolerance text falls back to empty, the prefix to None when the row is null, and the modifier to MaterialCondition.None.

LoadData substitutes an empty array for a null Rows and passes null to LoadRow when there is no first row. The existing second-row logic stays as it is, since rows.Length > 1 is now safe, and a null rows[1] is handled by LoadRow. okButton_Click captures originalRows from workingData.Rows too, so that capture needs the same null fallback. Otherwise a dialog opened on a null Rows would load fine and then crash on OK at originalRows.Length.

On the confirming side, okButton_Click writes whatever is in the controls. An empty tolerance text box becomes a row with Tolerance set to the empty string. A datum text box left blank while its combo shows MMC becomes a reference with Identifier "", Modifier MMC and DatumId Guid.Empty. If the first datum is blank and the second holds "A", the frame ends up with an empty primary datum and a real secondary one.

None of these is a legal tolerance frame. Nothing tells the user, and the dialog closes as if all were well. The right place to catch this is before anything is written to workingData. Then a rejected OK leaves the working copy untouched and the dialog open, which fits the existing contract: ShowDialog copies back only after an OK result.

I considered validating while the user types, through Validating events on each text box. That conflicts with the second row's group box, which the user can disable at any time, and with the Cancel path, which must never be blocked by validation. A single check at the start of okButton_Click is simpler. It runs only when the user actually tries to confirm, and it can skip the second row when secondRowCheckBox is unchecked. That matches how okButton_Click already discards the second row's controls in that case.

The check reports only the first problem it finds. It shows it in a warning MessageBox owned by the dialog, with the dialog's own caption. It prefixes the message with a row label so the user knows which of the two rows is meant. Then it moves focus to the offending control and selects the text when that control is a text box. I keep the rules to three that follow directly from what ReadRow produces.

First, the trimmed tolerance text must not be empty. Second, a datum whose trimmed identifier is empty must have its modifier at None. Third, datums fill from the first slot: a non-empty identifier after an empty one is an error, and focus goes to the first empty slot. The checks trim the same way ReadRow does, so a text box with only spaces counts as empty. That is what would have been saved.

For the texts I use DialogText.Get like every other label in this class. The new Japanese keys probably fall back to the key text until translations are added, and that still needs checking. The modifier test reuses SelectedMaterialCondition, so a combo with no selection counts as None, exactly as ReadRow would save it.

Some examples. A source with Rows = new GeometricToleranceRow[0] currently throws IndexOutOfRangeException inside the constructor. With the change it opens with empty text boxes, None in every prefix and modifier combo and the second row unchecked. A row with DatumReferences holding one reference "A"/MMC currently throws on references[1]. Now it shows "A" with MMC in the first slot and blanks in the other two.

On OK, row 1 with tolerance "   " is currently saved as Tolerance "". Now the user gets "1行目: 公差値を入力してください。" with the caret in tolerance1TextBox. Row 2 checked, with datum21 blank and datum22 "B", is currently saved as a frame with an empty primary datum. Now it reports the ordering message and focuses datum21TextBox.

Callers will notice one difference: OK can now refuse input it used to accept, including data loaded from an existing object that already had, say, an empty tolerance. That is intended. ShowDialog's return value and its write-back of Characteristic and Rows stay the same for any input that passes. Several comments need to follow the code. The LoadData summary no longer assumes a first row. The LoadRow summary has to describe the tolerant reads. The okButton_Click summary should mention validation. UpdateSecondRowEnabled's remark that disabled values are ignored on OK should also say they are not validated.

A test should pin down that the constructor survives null Rows, empty Rows, a null row and a one-reference row, and that the controls come up blank or None. It should check that OK with an empty tolerance, with a modifier on a blank datum, or with a gap in the datums leaves DialogResult unset and workingData.Rows unchanged. It should also confirm that an unchecked second row with invalid content does not block OK.

@@ -175,16 +175,17 @@
         }
 
         /// <summary>
-        /// Assumes Rows has at least one element. A second row is shown only when there are two or
-        /// more rows, and any rows past the second are not loaded.
+        /// A null or empty Rows array loads as a single blank first row instead of failing. A second
+        /// row is shown only when there are two or more rows, and any rows past the second are not
+        /// loaded.
         /// </summary>
         private void LoadData()
         {
             characteristicComboBox.SelectedValue = workingData.Characteristic;
 
-            GeometricToleranceRow[] rows = workingData.Rows;
+            GeometricToleranceRow[] rows = workingData.Rows ?? Array.Empty<GeometricToleranceRow>();
             LoadRow(
-                rows[0],
+                rows.Length > 0 ? rows[0] : null,
                 tolerance1TextBox,
                 tolerancePrefix1ComboBox,
                 toleranceModifier1ComboBox,
@@ -219,8 +220,9 @@
         }
 
         /// <summary>
-        /// Fills one row of controls, indexing the row's first three datum references. A null
-        /// tolerance or identifier is shown as an empty text box.
+        /// Fills one row of controls from the row's first three datum references. A null row, a
+        /// null or short reference array, or a null reference loads as blank text and None, and a
+        /// null tolerance or identifier is shown as an empty text box.
         /// </summary>
         private static void LoadRow(
             GeometricToleranceRow row,
@@ -234,28 +236,44 @@
             TextBox datum3TextBox,
             ComboBox datumModifier3ComboBox)
         {
-            toleranceTextBox.Text = row.Tolerance ?? string.Empty;
+            toleranceTextBox.Text = row?.Tolerance ?? string.Empty;
             // The boolean Diameter flag is mapped onto the prefix enum the combo is bound to.
-            tolerancePrefixComboBox.SelectedValue = row.Diameter ? TolerancePrefix.Diameter : TolerancePrefix.None;
-            toleranceModifierComboBox.SelectedValue = row.Modifier;
-
-            GeometricToleranceDatumReference[] references = row.DatumReferences;
-            datum1TextBox.Text = references[0].Identifier ?? string.Empty;
-            datumModifier1ComboBox.SelectedValue = references[0].Modifier;
-
-            datum2TextBox.Text = references[1].Identifier ?? string.Empty;
-            datumModifier2ComboBox.SelectedValue = references[1].Modifier;
-
-            datum3TextBox.Text = references[2].Identifier ?? string.Empty;
-            datumModifier3ComboBox.SelectedValue = references[2].Modifier;
-        }
-
-        /// <summary>
-        /// okButton has no DialogResult of its own, so this handler sets it after rebuilding the
-        /// rows. The original rows are passed along so datum ids can carry over into the new rows.
+            tolerancePrefixComboBox.SelectedValue = row != null && row.Diameter ? TolerancePrefix.Diameter : TolerancePrefix.None;
+            toleranceModifierComboBox.SelectedValue = row?.Modifier ?? MaterialCondition.None;
+
+            GeometricToleranceDatumReference[] references = row?.DatumReferences
+                ?? Array.Empty<GeometricToleranceDatumReference>();
+            LoadDatumReference(references, 0, datum1TextBox, datumModifier1ComboBox);
+            LoadDatumReference(references, 1, datum2TextBox, datumModifier2ComboBox);
+            LoadDatumReference(references, 2, datum3TextBox, datumModifier3ComboBox);
+        }
+
+        /// <summary>
+        /// Loads one datum slot; an index past the end of the array or a null reference shows an
+        /// empty identifier and None.
+        /// </summary>
+        private static void LoadDatumReference(
+            GeometricToleranceDatumReference[] references,
+            int index,
+            TextBox textBox,
+            ComboBox comboBox)
+        {
+            GeometricToleranceDatumReference reference = index < references.Length ? references[index] : null;
+            textBox.Text = reference?.Identifier ?? string.Empty;
+            comboBox.SelectedValue = reference?.Modifier ?? MaterialCondition.None;
+        }
+
+        /// <summary>
+        /// okButton has no DialogResult of its own, so this handler sets it after validating the
+        /// input and rebuilding the rows. Invalid input is reported and leaves the dialog open with
+        /// workingData untouched. The original rows are passed along so datum ids can carry over
+        /// into the new rows.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
+
             // When nothing is selected, SelectedValue is null, the pattern fails and the previous
             // characteristic is kept.
             if (characteristicComboBox.SelectedValue is GeometricCharacteristic characteristic)
@@ -263,8 +281,9 @@
                 workingData.Characteristic = characteristic;
             }
 
-            // Captured before the Rows assignment below replaces the array with the new one.
-            GeometricToleranceRow[] originalRows = workingData.Rows;
+            // Captured before the Rows assignment below replaces the array with the new one. A
+            // null array is treated as empty, as LoadData does.
+            GeometricToleranceRow[] originalRows = workingData.Rows ?? Array.Empty<GeometricToleranceRow>();
             var rows = new List<GeometricToleranceRow>
             {
                 ReadRow(
@@ -303,6 +322,106 @@
             // Setting DialogResult on a modal form already ends ShowDialog, and Close follows it.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the first row, and the second row when it is enabled. The first problem found is
+        /// shown in a warning message labelled with its row, and the offending control receives
+        /// focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string rowLabel = DialogText.Get("1行目");
+            string message = ValidateRow(
+                tolerance1TextBox,
+                datum11TextBox,
+                datumModifier11ComboBox,
+                datum12TextBox,
+                datumModifier12ComboBox,
+                datum13TextBox,
+                datumModifier13ComboBox,
+                out Control invalidControl);
+
+            // A disabled second row is discarded on OK, so it is not checked either.
+            if (message == null && secondRowCheckBox.Checked)
+            {
+                rowLabel = DialogText.Get("2行目");
+                message = ValidateRow(
+                    tolerance2TextBox,
+                    datum21TextBox,
+                    datumModifier21ComboBox,
+                    datum22TextBox,
+                    datumModifier22ComboBox,
+                    datum23TextBox,
+                    datumModifier23ComboBox,
+                    out invalidControl);
+            }
+
+            if (message == null)
+                return true;
+
+            MessageBox.Show(
+                this,
+                rowLabel + ": " + message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            invalidControl.Focus();
+            if (invalidControl is TextBox textBox)
+                textBox.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the row can be saved, otherwise the message and the control to fix.
+        /// Text is trimmed as ReadRow trims it, so blank text counts as empty.
+        /// </summary>
+        private static string ValidateRow(
+            TextBox toleranceTextBox,
+            TextBox datum1TextBox,
+            ComboBox datumModifier1ComboBox,
+            TextBox datum2TextBox,
+            ComboBox datumModifier2ComboBox,
+            TextBox datum3TextBox,
+            ComboBox datumModifier3ComboBox,
+            out Control invalidControl)
+        {
+            if (toleranceTextBox.Text.Trim().Length == 0)
+            {
+                invalidControl = toleranceTextBox;
+                return DialogText.Get("公差値を入力してください。");
+            }
+
+            TextBox[] datumTextBoxes = { datum1TextBox, datum2TextBox, datum3TextBox };
+            ComboBox[] datumModifierComboBoxes = { datumModifier1ComboBox, datumModifier2ComboBox, datumModifier3ComboBox };
+            TextBox firstEmptyDatum = null;
+
+            for (int i = 0; i < datumTextBoxes.Length; i++)
+            {
+                if (datumTextBoxes[i].Text.Trim().Length == 0)
+                {
+                    if (SelectedMaterialCondition(datumModifierComboBoxes[i]) != MaterialCondition.None)
+                    {
+                        invalidControl = datumModifierComboBoxes[i];
+                        return DialogText.Get("データム記号が空欄のデータムには材料条件を指定できません。");
+                    }
+
+                    firstEmptyDatum ??= datumTextBoxes[i];
+                    continue;
+                }
+
+                // A datum after an empty slot would leave a gap in the frame.
+                if (firstEmptyDatum != null)
+                {
+                    invalidControl = firstEmptyDatum;
+                    return DialogText.Get("データムは第1データムから順に入力してください。");
+                }
+            }
+
+            invalidControl = null;
+            return null;
         }
 
         /// <summary>
@@ -708,7 +827,7 @@
 
         /// <summary>
         /// Disabling the group box disables every control inside it; their values are kept but are
-        /// ignored on OK while the box is unchecked.
+        /// neither validated nor saved on OK while the box is unchecked.
         /// </summary>
         private void UpdateSecondRowEnabled()
         {
